Inviting a member by typing their code shows a success message, but the member list on screen stays as it was, while a scanned code adds the person at once. A member invited by typed code should appear in the loaded list too, and never twice.

Both code-based invites call InviteByCodeAsync, and the scan flow uses the Member it returns: it checks _items for the same Id, adds the member if none matches, then opens the detail page. The typed flow awaits the same call and drops the result, so after the InviteByCode_Success message nothing on screen reflects the invite. The data needed is already in hand; it is just not kept.

I could reload the list after a typed invite, but that costs another request and probably disturbs the scroll position, when the service has already returned the one new member. Copying the Id check into the typed flow would work too, but then two copies of the same rule could drift apart. I prefer to move the check into one small private method, AddToLoadedItems, that both flows call. The typed flow does not open the detail page: the request is only that the list shows the person, and jumping to another page would be a separate change in behaviour. The header comment says only the scan flow changes the list, so it has to be reworded.

Take a loaded list with Ids 1 and 2. Typing a code that belongs to member 3 leaves two entries today; with the new lines the list holds 1, 2 and 3 once the success message has been awaited. Typing a code for member 2 leaves two entries both before and after, because the Id is already there. The scan flow gives the same list as today and still navigates afterwards.

If the service rejects the code with FamiliesApiRequestException, control goes to HandleException before anything is added, so the list stays untouched. One new dependency is that the typed flow now needs a non-null member: a null would throw in the Id check when the list has entries, and that catch would not handle it. The scan flow already relies on the same thing, so I accept it. A test should pin down the new entry, the single entry for a repeated Id, and the unchanged list after a rejected code.

@@ -3,8 +3,8 @@
  * commands to open other lists and to invite a member by email, by typed code or by scanned QR
  * code. Every invite flow first collects input from a prompt or the scanner, then calls the
  * relative service, and shows a success message or hands the exception to HandleException. Only
- * the scan flow changes the loaded list: it appends the invited member to the shared _items
- * collection and opens that member's detail page.
+ * the scan and typed code flows change the loaded list: both append the invited member to the
+ * shared _items collection, and the scan flow also opens that member's detail page.
  */
 using System;
 using System.Linq;
@@ -146,12 +146,7 @@
                 Member member = await _relativeService.InviteByCodeAsync(code.Code);
                 await ShowSuccess(TextSource.GetText("InviteByScan_Success"));
 
-                // The member is added only when no loaded item has the same Id, so inviting
-                // someone already on screen leaves a single entry.
-                if (_items.FirstOrDefault(m => m.Id == member.Id) == null)
-                {
-                    _items.Add(member);
-                }
+                AddToLoadedItems(member);
 
                 NavigateToDetail(member);
 
@@ -180,13 +175,24 @@
 
             try
             {
-                await _relativeService.InviteByCodeAsync(result.Text);
+                Member member = await _relativeService.InviteByCodeAsync(result.Text);
                 await ShowSuccess(TextSource.GetText("InviteByCode_Success"));
+                AddToLoadedItems(member);
             }
             catch (FamiliesApiRequestException ex)
             {
                 await HandleException(ex);
             }
         }
+
+        private void AddToLoadedItems(Member member)
+        {
+            // The member is added only when no loaded item has the same Id, so inviting
+            // someone already on screen leaves a single entry.
+            if (_items.FirstOrDefault(m => m.Id == member.Id) == null)
+            {
+                _items.Add(member);
+            }
+        }
     }
 }
